On wide screens a stacked card's image grows without limit, because its height always follows the available width through the aspect ratio. Card authors need an optional upper bound on image height so the text stays in view. Cards that set no bound must look as they do today.

In OnMeasure the image's HeightRequest is simply widthConstraint multiplied by the parsed ratio. That suits a phone, but nothing holds it back as the width grows. With a ratio of 0.525, a width of 400 asks for 210, while a width of 1200 asks for 630, which can push the card's text off a tablet in landscape. The only related setting here is ImageRatio, and lowering it to tame the tablet also flattens the image on the phone.

I prefer a separate limit on the computed height, exposed as a property beside ImageRatio. Limiting the whole card would restrict the text as well, and switching the ratio by device type would still leave the height unbounded within each type. The limit belongs in OnMeasure, where the height is worked out from the current width, so it is applied afresh on every measure pass. I call it ImageMaximumHeight and default it to positive infinity: no finite height exceeds that, so a card that leaves it alone requests exactly what it does now. BlockCard and ContainedCard derive from this class and need no change.

With the limit at 300 and the ratio at 0.525, a width of 400 still gives 210, and a width of 1200 gives 300 instead of 630. A height equal to the limit passes through unchanged. An unbounded width currently yields an infinite request; with a finite limit it yields the limit, and without one it stays as it is. When the ratio does not parse, no height is set, so the limit has no effect there, and the property's documentation should say so. The example comment beside the calculation also has to mention the limit.

A test should pin the default at a large width, a limit above and below the computed height, and an unparsable ratio with a limit set. Whether a limited image is cropped or letterboxed probably depends on the aspect mode of the generated view, which still has to be checked on a wide device.

@@ -24,6 +24,14 @@
         /// The image ratio.
         /// </value>
         public string ImageRatio { get; set; } = "2.1:4";
+        /// <summary>
+        /// Gets or sets the largest height the image may take when it is sized from <see cref="ImageRatio"/>.
+        /// Has no effect if the ratio can not be parsed. Default value is no limit.
+        /// </summary>
+        /// <value>
+        /// The maximum height of the image.
+        /// </value>
+        public double ImageMaximumHeight { get; set; } = double.PositiveInfinity;
         /// <summary>
         /// The internal content
         /// </summary>
@@ -105,9 +113,14 @@
                 if ( ratio.HasValue )
                 {
                     // Example: with a ratio that parses to 0.525 and a width of 400, the image
-                    // asks for a height of 210. If the ratio does not parse, the height is left
-                    // alone.
-                    _imageView.HeightRequest = widthConstraint * ratio.Value;
+                    // asks for a height of 210, or for ImageMaximumHeight if that is smaller. If
+                    // the ratio does not parse, the height is left alone.
+                    var imageHeight = widthConstraint * ratio.Value;
+                    if ( imageHeight > ImageMaximumHeight )
+                    {
+                        imageHeight = ImageMaximumHeight;
+                    }
+                    _imageView.HeightRequest = imageHeight;
                 }
             }
             return base.OnMeasure( widthConstraint, heightConstraint );
